The USPD controller remembers its reserve TS input only as a number, and reading the choice back gives either an input or nothing. Nothing comes back both when no reserve was chosen and when the stored number belongs to no input any more. If several inputs share the number, one is returned as though the choice were certain. Code using the controller should be able to tell these situations apart, check beforehand whether a choice would read back as itself, and drop a number that leads nowhere. Existing selection results must stay as they are.

The reserve TS input is kept as a bare number in Config.ReservePowerTC. The getter of SelectReserveInputsTS walks the candidates in Name order and returns the first whose Number equals the stored one, or null if there is none. The setter stores the Number of the given input, or 0 for null. That is compact, but the link is one-way: the number survives whatever happens to the inputs, and the getter has only one way of saying that something is wrong, which is the same null it uses for "nothing chosen".

Three situations collapse because of this. With 0 stored and no input numbered 0, null means that no reserve is wanted. With 5 stored and inputs numbered 1 and 2, null means that the configuration points at something that is not there. With 3 stored and two inputs numbered 3, the getter gives back the first by name, and a caller has no hint that the second fits equally well. The telemechanics view model for this controller passes the getter and setter straight through, so a person looking at an empty choice there probably cannot tell the first two cases apart either.

Zero deserves separate thought, because the setter gives it two meanings. Assigning null writes 0, and assigning an input whose Number is 0 also writes 0. If such an input exists, the getter returns it even after null was assigned. I do not know that zero-numbered inputs occur in practice, and numbering probably starts higher, but nothing in the getter or setter excludes them. I therefore treat a stored 0 that matches an input as ambiguous rather than pretending to know which of the two was meant.

My plan is to leave the selection itself alone and put a description of it beside it. A public enum, UspdReserveInputStatus, has four values: NotSelected, Selected, Missing and Ambiguous. The property ReserveInputsTSStatus works one out from how many inputs carry the stored number and whether that number is 0. No match gives NotSelected for 0 and Missing for anything else. Exactly one match on a number other than 0 gives Selected, and everything left over is Ambiguous.

The obvious alternative is to make the getter stricter, returning null for duplicates or throwing for a dangling number. I reject both. A saved configuration with duplicate numbers resolves to a definite input today, and quietly changing that would alter what the existing view model displays. An exception from a property that a view model reads would be worse still. Another route is to store something richer than a number, but Config.ReservePowerTC probably ends up in saved data, so its meaning has to stay put. A derived status costs neither of those things.

The getter and the status must never disagree about what matches, so both go through one private method, InputsForReserveNumber, which filters ReserveInputsTS by the stored number and keeps its order. The getter takes the first element of that list, which is the same input the present expression finds. The comparison against Config.ReservePowerTC stays inside the predicate, so with no candidates the getter still does not touch Config, exactly as now. The only difference there is that all candidates are checked instead of stopping at the first hit, which is negligible for the inputs of one controller.

Take inputs A and B, both numbered 3. Assigning B stores 3, and reading back yields A, today and afterwards alike. What is new is that ReserveInputsTSStatus says Ambiguous. Now take inputs numbered 1 and 2 with 5 stored: the getter still returns null, but the status says Missing. With 2 stored it returns the second input and the status is Selected.

A dangling number is more than cosmetic. If 5 is stored with nothing behind it and an input numbered 5 appears later, the getter starts returning that input although nobody chose it. ResetMissingReserveInput closes this by assigning null through the existing setter, which stores 0, and it returns true only when it did so. It acts solely on Missing, so an ambiguous choice is never thrown away. I keep it an explicit call: clearing during a read would change configuration behind the caller's back, possibly while the inputs are still being loaded.

Finding out about ambiguity afterwards is late, so IsReserveChoiceClear answers beforehand whether a given choice would read back as itself. For an input, its number must not be 0 and it must be the only child with that number. I also compare that child with the argument, because an input of another controller could carry a number that is unique here and would resolve to a different object. For null, the answer is true only when no child is numbered 0. The setter does not enforce any of this, since refusing assignments would break callers that work today.

The comparison of the child with the argument relies on Children handing out the same objects from one call to the next. That is probably so, since the view model offers inputs from ReserveInputsTS and assigns the chosen one back, but it is worth confirming. The opening comment also needs a few words, because the class now reports on the stored number as well as keeping it.

Tests should pin all four statuses, including 0 with and without a zero-numbered input, and the unchanged result for duplicates, where the first by name wins. The reset should be checked to store 0 and return true for a dangling number, and to return false with the number untouched in the other three states. For the advance check I want a unique input, a duplicate, a foreign input with a matching number, and null both with and without an input numbered 0.

@@ -1,7 +1,8 @@
 /*
  * Models a USPD-type controller. It gives typed access to the measure-period property and selects
  * a reserve TS input among its InputTSTII_USPD children, storing the choice by number in
- * Config.ReservePowerTC. It also lists its TS inputs and reports fixed interface counts per group.
+ * Config.ReservePowerTC, and tells whether that number still leads to exactly one input. It also
+ * lists its TS inputs and reports fixed interface counts per group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Melnoro.Model.KP
 {
+    // How the number in Config.ReservePowerTC relates to the InputTSTII_USPD children.
+    public enum UspdReserveInputStatus
+    {
+        // The number is 0 and no input carries it: no reserve input is chosen.
+        NotSelected,
+        // The number is not 0 and exactly one input carries it.
+        Selected,
+        // The number is not 0 and no input carries it.
+        Missing,
+        // Several inputs carry the number, or it is 0 and some input is numbered 0 as well.
+        Ambiguous
+    }
+
     public class ControllerUSPD : Controller
     {
         public ControllerUSPD(AgentController agent, IObjectBase controllerAgent) : base(agent, controllerAgent)
@@ -34,10 +48,33 @@
         {
             // Candidates are the InputTSTII_USPD children ordered by Name, and the first whose
             // Number equals Config.ReservePowerTC is selected; assigning null stores 0.
-            get { return ReserveInputsTS.FirstOrDefault(i => i.Number == Config.ReservePowerTC); }
+            // ReserveInputsTSStatus tells whether the number can mean only that input.
+            get { return InputsForReserveNumber().FirstOrDefault(); }
             set { if (value != null) Config.ReservePowerTC = value.Number;
                 else Config.ReservePowerTC = 0;
             }
+        }
+
+        public UspdReserveInputStatus ReserveInputsTSStatus
+        {
+            get
+            {
+                var count = InputsForReserveNumber().Count;
+                var isZero = Config.ReservePowerTC == 0;
+                if (count == 0)
+                    return isZero ? UspdReserveInputStatus.NotSelected : UspdReserveInputStatus.Missing;
+                // Assigning null stores 0 too, so a match on 0 does not prove that it was chosen.
+                return count == 1 && !isZero ? UspdReserveInputStatus.Selected : UspdReserveInputStatus.Ambiguous;
+            }
+        }
+
+        // Stores 0 when no input carries the stored number, so that an input given this number later
+        // does not become the reserve by itself. Returns true if the stored number was cleared.
+        public bool ResetMissingReserveInput()
+        {
+            if (ReserveInputsTSStatus != UspdReserveInputStatus.Missing) return false;
+            SelectReserveInputsTS = null;
+            return true;
         }
 
         public IPropertyBase AddressMeterTIProperty
@@ -61,12 +98,29 @@
         {
             return Children.OfType<InputTSTII_USPD>();
         }
+
+        // Inputs carrying the number stored in Config.ReservePowerTC, ordered by Name.
+        private List<InputTSTII_USPD> InputsForReserveNumber()
+        {
+            return ReserveInputsTS.Where(i => i.Number == Config.ReservePowerTC).ToList();
+        }
+
         public IEnumerable<InputOutput> InputsTS()
         {
             var inputs = new List<InputOutput>();
             inputs.AddRange(Children.OfType<InputTS_CTS>());
             inputs.AddRange(Children.OfType<InputTS_Special>());
             return inputs;
+        }
+
+        // Tells whether SelectReserveInputsTS, once assigned this input (or null for no reserve),
+        // would read back as the same choice and no other.
+        public bool IsReserveChoiceClear(InputTSTII_USPD input)
+        {
+            if (input == null) return InputsTSTII().All(i => i.Number != 0);
+            if (input.Number == 0) return false;
+            var sameNumber = InputsTSTII().Where(i => i.Number == input.Number).ToList();
+            return sameNumber.Count == 1 && sameNumber[0] == input;
         }
 
         #endregion
